Clicking the deal button in the realtor's needs form closes the deal immediately. It writes the deal, marks the need and the offer as completed, and only afterwards shows what the buyer pays and what each realtor earns. A misclick, or a wrongly selected offer, cannot be taken back from this form.

Before anything is saved, the realtor should see the same breakdown: buyer, total price and both commissions. They should then be able to confirm or cancel. If they cancel, nothing is written and both rows stay open. The final message after a confirmed deal should read exactly as it does now.

Today btnSdelka_Click does its work in a fixed order. It checks that both grids have a current row, collects the ids and reads the three surnames, two of them through the bsUsersFam filter and lblFam. It then opens a connection and inserts into Sdelka straight away. After that it reads the offer price from Cells[4], computes the two commissions from procpokupka and procprodazha, sets the completion flags on the offer and the need, and pushes both through the table adapters. The user learns the amounts only in the closing MessageBox. By then the deal row exists and both rows have left their filtered grids.

The weakness is that one click is irreversible. The form has no way to undo it, so a wrong row selected in either grid becomes a permanent deal. The natural fix is to show the split first and ask. All the data the final message uses is already available before the insert: the surnames are read before the connection opens, and the price is read from dgvPredl.CurrentRow, which has not moved yet. Only the position of the price calculation has to change.

I move the "Работа с граф затрат" block so it runs right after famRielterProd is read and before the using block. That keeps the existing comment true: the price is still read before the offer is marked completed and CurrentRow shifts. It is now also read before anything is saved. I keep the worked example in that block. With price 1000000, procpokupka 3 and procprodazha 2, the realtors get 30000 and 20000 and the buyer pays 1050000.

The confirmation is a MessageBox with Yes and No buttons, a question icon and the caption "Подтверждение сделки". Its text is "Совершить сделку?" followed by the same three lines the final message shows. Any answer other than Yes returns before the connection opens. So nothing reaches Sdelka, the flags in Cells[6] and Cells[9] are not touched, and neither adapter's Update runs. I considered a separate preview form, but a modal message box matches how this form already talks to the user and needs no designer changes.

So the two messages do not drift apart, the three-line breakdown moves into a small private static helper that takes the surnames and the three amounts. The final message becomes "Сделка совершена.\r\n" plus that helper's text. That gives exactly the characters it produces today: the same "\r\n" after the first sentence, "\n" between the following lines, and the doubles formatted by the same interpolation. For the example above, both dialogs show "Покупатель … должен заплатить: 1050000" and the same 30000 and 20000 lines.

Cancelling leaves bsUsersFam filtered on the seller's realtor. That is the same state a completed deal leaves it in, so the label binding sees nothing new. The early return for a null CurrentRow in either grid stays first, so the price is still never read from a missing row. The trailing check that sets the offer filter to 'False' when no needs remain sits after the adapter updates. On cancel it is skipped, which is correct because the needs did not change.

The header comment describes what the deal button does, so it has to mention the confirmation step and that the split is reported again after saving. The inline comment over the completion flags still holds as written.

Any test needs to pin down three things. Answering No leaves the Sdelka table, the predlozhenie and Potrebnost rows and their completion flags unchanged. Answering Yes produces the same row and the same final text as now. The helper returns the exact three-line text for given inputs, which can be checked without showing a dialog. The existing tests probably do not drive btnSdelka_Click, since it already ends in a blocking MessageBox, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the open needs linked to the current user row of bsUsers and, for the selected need, the
  * open offers that fit it. Load fills the three tables and reads two commission percentages. Each
- * selection change in the needs grid rebuilds the offer filter. Clicking the deal button inserts a
- * Sdelka row, marks both the need and the offer as completed, and reports how the price is split.
+ * selection change in the needs grid rebuilds the offer filter. Clicking the deal button shows how
+ * the price would be split and asks for confirmation; only after Yes it inserts a Sdelka row, marks
+ * both the need and the offer as completed, and reports the split again.
  * The cell indices used below follow the column order set in the designer.
  */
 using System;
@@ -69,6 +70,23 @@
             bsUsersFam.Filter = "idusers = " + idRielterProd;
             string famRielterProd = lblFam.Text;
 
+            //Работа с граф затрат
+            // The price is read before anything is written, so the split can be shown for
+            // confirmation while CurrentRow still points at the chosen offer.
+            double price = Convert.ToDouble(dgvPredl.CurrentRow.Cells[4].Value);
+            // Example: price 1000000 with procpokupka 3 and procprodazha 2 gives 30000 and 20000,
+            // so the buyer pays 1050000.
+            double priceForRielterPok = price * procpokupka / 100;
+            double priceForRielterProd = price * procprodazha / 100;
+            price += priceForRielterPok + priceForRielterProd;
+
+            // Nothing is saved unless the user agrees to the amounts shown.
+            DialogResult answer = MessageBox.Show("Совершить сделку?\r\n" +
+                DealSummary(famPokupatel, famRielterPok, famRielterProd, price, priceForRielterPok, priceForRielterProd),
+                "Подтверждение сделки", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
             using (SqlConnection con = new SqlConnection(Form1.txtcon))
             {
                 con.Open();
@@ -87,14 +105,6 @@
                 con.Close();
             }
 
-            //Работа с граф затрат
-            double price = Convert.ToDouble(dgvPredl.CurrentRow.Cells[4].Value);
-            // Example: price 1000000 with procpokupka 3 and procprodazha 2 gives 30000 and 20000,
-            // so the buyer pays 1050000.
-            double priceForRielterPok = price * procpokupka / 100;
-            double priceForRielterProd = price * procprodazha / 100;
-            price += priceForRielterPok + priceForRielterProd;
-
             //Анализ - изменить таблицу
             dgvPredl.CurrentRow.Cells[6].Value = true;
             // Once marked completed, the offer leaves the filter and CurrentRow moves, so the
@@ -112,10 +122,21 @@
             //Анализ - изменить таблицу
 
             //Вывод 
-            MessageBox.Show($"Сделка совершена.\r\nПокупатель {famPokupatel} должен заплатить: {price}" +
+            MessageBox.Show("Сделка совершена.\r\n" +
+                DealSummary(famPokupatel, famRielterPok, famRielterProd, price, priceForRielterPok, priceForRielterProd));
+            //Вывод
+        }
+
+        /// <summary>
+        /// Lines with the buyer's total and both realtors' shares, used by the confirmation and by
+        /// the final message.
+        /// </summary>
+        private static string DealSummary(string famPokupatel, string famRielterPok, string famRielterProd,
+            double price, double priceForRielterPok, double priceForRielterProd)
+        {
+            return $"Покупатель {famPokupatel} должен заплатить: {price}" +
                 $"\nРиелтер покупателя {famRielterPok} получает: {priceForRielterPok}" +
-                $"\nРиелтер продавца {famRielterProd} получает: {priceForRielterProd}");
-            //Вывод
+                $"\nРиелтер продавца {famRielterProd} получает: {priceForRielterProd}";
         }
 
         private void dgvPotreb_SelectionChanged(object sender, EventArgs e)
